Arrays written through the PSXML writers are always cut after ten values. The only way to get another split is to derive a class just to override one number, which also fixes it for every array that writer produces. Data with natural rows, such as four values per row, ends up broken across elements and is hard to read or compare. Callers should be able to choose how many values go on a line, both for a whole writer (including the string and color writers) and for a single array. A number below one should be rejected. Existing calls must produce the same output as today.

The writer splits a sequence into elements named by _arrayName and puts a limited number of values in each "d" attribute. That limit is MaxPerLine, a protected virtual property whose getter returns the literal 10. The two places that use it are the test on listData.Count, which decides whether an outer element is needed, and the test on cCur, which decides when a line is full. Neither can be influenced by whoever calls AddArray.

So the cause is simply where the number lives. It is a property of the class, reachable by inheritance and by nothing else. A person who holds a string writer and wants three strings per element has to write a subclass for it, and a person who wants one array split differently from the next has to juggle two writer objects. For a formatting choice that depends on the data at hand, that is a lot of ceremony.

Twelve values that form three rows of four show the effect. Today twelve is more than 10, so there is an outer element, and inside it one element with ten values and one with two. The second row sits whole in the first element, but the third row is cut in the middle, two values on each side. Nothing in the output suggests that the data has rows of four at all.

I want two levels of control, because there are two different reasons to change the number. One is about the kind of value: long text reads better with few values per element, and that holds for every array the writer produces, so it belongs in the constructor. The other is about one particular array and its row length, so it belongs in the call. Offering only the first would still force a second writer for a single odd array, and offering only the second would make a caller repeat the same number everywhere.

A public setter on MaxPerLine is the obvious shortcut, and I decide against it. The property is protected and virtual, so widening its access would break any subclass that overrides it, and a mutable limit on a shared writer invites one piece of code to change the layout of another. A value fixed at construction plus an argument on the call has neither problem.

The constructor therefore gains a longer overload with maxPerLine as its last parameter, and the present four-parameter constructor chains to it with a constant of 10. The scalar and vector writers elsewhere in the program derive from this class, and they keep compiling because the signature they have today is still there. MaxPerLine stays protected and virtual and returns the stored number. An override keeps priority over the constructor argument, which I state in the comments because otherwise someone could pass a number and wonder why it has no effect.

For the single call I add overloads of AddArray that take perLine, one with an id and one without, matching how the class already pairs its methods. The three-argument form with an int sits next to the three-argument form with a string id. That does not make the existing call that passes null ambiguous, since null converts to string and not to int. Callers that pass only a parent and a sequence, as the string writer's do with a one-element array, keep resolving to the method they use now.

The splitting itself must exist only once. I move the body into a private WriteArray that receives the limit as a parameter, and both public routes end there: the present AddArray passes MaxPerLine, the new one passes its own argument. Inside, the two comparisons read perLine instead of the property. Both have to change together. If only the line test used the argument, twelve values at four per line would get their outer element merely because twelve exceeds 10, while eight values at four per line would come out as two sibling elements with no outer one.

With the new code the twelve values and a perLine of 4 go as follows. Twelve is greater than 4, so there is an outer element. The line test succeeds when cCur reaches 3, the text is written and the counter starts over, so the inner elements hold four, four and four values. After the last value count is 11, and 11 is not less than 12 minus 1, so no further element is opened and no empty one trails behind.

The constructor route behaves the same way. Six strings through a string writer built with a limit of 3 give an outer element with two elements of three strings each, whereas today all six land in a single element because six does not exceed 10. A writer built the present way still turns 25 values into an outer element with 10, 10 and 5, since its limit is still 10 and the comparisons have the same form as before.

Limits below one need a decision. Zero or a negative number has no sensible meaning as a line length; the current comparisons would treat zero much like one, except that even a single value would be wrapped in an outer element. Quietly accepting that would hide a mistake in the caller's arithmetic, so both new entry points throw ArgumentOutOfRangeException naming the offending parameter. In the call form the check comes before WriteArray, so no half-written element is left in the document when it fails.

I deliberately do not apply that check to the value MaxPerLine returns. An existing override that yields zero works today, if oddly, and starting to throw there would change behaviour nobody asks to change. The present AddArray hands the number on as it is, and a short comment says so, because a reader would otherwise be tempted to route it through the checked overload. At the other end, a very large perLine such as int.MaxValue is fine: the count never exceeds it, so the whole array stays in one element, which is a useful setting in its own right.

Several comments stop being true and need care. The header says each element holds up to MaxPerLine values, which no longer covers a limit given with the call. The worked example in the array code speaks of MaxPerLine 10, and the remark on trailing elements speaks of a multiple of 10; both should be phrased in terms of perLine. The string and color writers each get a matching constructor with the same tags and formatter as their present one, so that the option reaches the writers people actually create. Code that reads these files probably accepts any number of values per element, given that a subclass could already vary it, but that is worth confirming before a caller relies on an unusual limit.

Tests should pin the element structure rather than just the joined text. I would cover 25 values with nothing specified, twelve with a perLine of 4 to prove there is no empty trailing element, and exactly four with a perLine of 4 to prove there is no outer element. Then a limit of 1 with one value and with three, a string writer built with 3, and an override of MaxPerLine winning over the constructor while still losing to the call's own argument. Finally, 0 and -1 should throw from both the constructor and the call, with the parent element left untouched in the latter case.

@@ -1,9 +1,10 @@
 /*
  * Writes values of type T as XML elements through a PsxmlDT, turning each value into text with a
  * Formatter delegate. A single value becomes an element named _name with its text in "d" and, in
- * verbose mode, an id in "n". A sequence becomes elements named _arrayName, each holding up to
- * MaxPerLine space-separated values. The string and color subclasses fix the tag names and the
- * formatter.
+ * verbose mode, an id in "n". A sequence becomes elements named _arrayName, each holding a limited
+ * number of space-separated values: the limit given with the call, or else MaxPerLine, which comes
+ * from the constructor and is 10 unless set there. The string and color subclasses fix the tag
+ * names and the formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,25 @@
 		private PsxmlDT _dt;
 		private string _name, _arrayName;
 		private Formatter<T> _formatter;
-
-		public PsxmlDTWriter(string name, string arrayName, Formatter<T> formatter, PsxmlDT dt) {
+		private int _maxPerLine;
+
+		/// <summary>
+		/// The number of values per "d" attribute when neither the constructor nor the call gives
+		/// one.
+		/// </summary>
+		private const int DefaultMaxPerLine = 10;
+
+		public PsxmlDTWriter(string name, string arrayName, Formatter<T> formatter, PsxmlDT dt)
+			: this(name, arrayName, formatter, dt, DefaultMaxPerLine) {
+		}
+
+		/// <summary>
+		/// Creates a writer whose arrays hold up to maxPerLine values per "d" attribute. An
+		/// override of MaxPerLine in a subclass takes priority over this number.
+		/// </summary>
+		public PsxmlDTWriter(string name, string arrayName, Formatter<T> formatter, PsxmlDT dt, int maxPerLine) {
+			CheckPerLine(maxPerLine, "maxPerLine");
+			_maxPerLine = maxPerLine;
 			_formatter = formatter;
 			_name = name;
 			_arrayName = arrayName;
@@ -83,10 +101,33 @@
 		}
 
 		/// <summary>
-		/// Add data to a list.
+		/// Adds an array without an id, with up to perLine values per "d" attribute.
+		/// </summary>
+		public void AddArray(System.Xml.XmlElement parent, IEnumerable<T> data, int perLine) {
+			AddArray(parent, data, null, perLine);
+		}
+
+		/// <summary>
+		/// Add data to a list, with up to MaxPerLine values per "d" attribute.
 		/// </summary>
 		public void AddArray(System.Xml.XmlElement parent, IEnumerable<T> data, string id) {
-			// Example with MaxPerLine 10: 25 values produce an outer element holding the id and
+			// MaxPerLine is passed on unchecked, so that an override below 1 keeps writing one
+			// value per element instead of throwing.
+			WriteArray(parent, data, id, MaxPerLine);
+		}
+
+		/// <summary>
+		/// Add data to a list, split after every perLine values whatever MaxPerLine says. This
+		/// suits data with rows of its own: pass the row length to get one element per row.
+		/// </summary>
+		public void AddArray(System.Xml.XmlElement parent, IEnumerable<T> data, string id, int perLine) {
+			// Checked before anything is written, so a bad number leaves the parent untouched.
+			CheckPerLine(perLine, "perLine");
+			WriteArray(parent, data, id, perLine);
+		}
+
+		private void WriteArray(System.Xml.XmlElement parent, IEnumerable<T> data, string id, int perLine) {
+			// Example with perLine 10: 25 values produce an outer element holding the id and
 			// three inner elements with 10, 10 and 5 values. Up to 10 values fill the single
 			// element directly, and an empty sequence leaves one element without "d".
 			System.Xml.XmlElement el = _dt.AddPsxmlTag(parent, _arrayName);
@@ -96,7 +137,7 @@
 			if (listData == null) {
 				listData = new List<T>(data);
 			}
-			if (listData.Count > MaxPerLine) {
+			if (listData.Count > perLine) {
 				if (id != null && _dt.IsVerbose) {
 					_dt.AddAttribute(el, "n", id);
 				}
@@ -118,13 +159,13 @@
 				}
 				buf.Append(stData);
 
-				if (cCur >= MaxPerLine - 1) {
+				if (cCur >= perLine - 1) {
 					_dt.AddAttribute(el, "d", buf.ToString());
 					buf = new StringBuilder();
 					cCur = -1;
 
 					// No new element is opened after the last value, so a count that is an exact
-					// multiple of 10 leaves no empty trailing element.
+					// multiple of perLine leaves no empty trailing element.
 					if (count < listData.Count - 1) {
 						el = _dt.AddPsxmlTag(parent, _arrayName);
 					}
@@ -154,13 +195,20 @@
 			}
 		}
 
-		/// <summary>
-		/// The number of values per "d" attribute; a subclass may override it to change how arrays
-		/// are split.
+		private static void CheckPerLine(int perLine, string paramName) {
+			if (perLine < 1) {
+				throw new ArgumentOutOfRangeException(paramName, perLine, "An array line must hold at least one value.");
+			}
+		}
+
+		/// <summary>
+		/// The number of values per "d" attribute for arrays written without a number of their
+		/// own. It is the number given to the constructor; a subclass may override it to change how
+		/// arrays are split.
 		/// </summary>
 		protected virtual int MaxPerLine {
 			get {
-				return 10;
+				return _maxPerLine;
 			}
 		}
 	}
@@ -174,6 +222,13 @@
 		public PsxmlDTStringWriter(PsxmlDT dt)
 			: base("st", "sta", value => value, dt) {
 		}
+
+		/// <summary>
+		/// Writes the same elements, with up to maxPerLine strings per "sta" element.
+		/// </summary>
+		public PsxmlDTStringWriter(PsxmlDT dt, int maxPerLine)
+			: base("st", "sta", value => value, dt, maxPerLine) {
+		}
 	}
 
 	public class PsxmlDTColorWriter : PsxmlDTWriter<CallabexColor> {
@@ -185,5 +240,12 @@
 		public PsxmlDTColorWriter(PsxmlDT dt)
 			: base("c", "ca", value => value.ToString(), dt) {
 		}
+
+		/// <summary>
+		/// Writes the same elements, with up to maxPerLine colors per "ca" element.
+		/// </summary>
+		public PsxmlDTColorWriter(PsxmlDT dt, int maxPerLine)
+			: base("c", "ca", value => value.ToString(), dt, maxPerLine) {
+		}
 	}
 }
